The mode shape tree's popup menu can only copy or save a picture of the control. Anyone who wants the frequencies and damping in a spreadsheet or report has to retype them by eye, which is slow and error-prone. Please add a menu command, after the existing ones, that puts the values on the clipboard as tab-separated text with a heading row. Include every mode shape and all its members, even under collapsed rows, and make clear which member belongs to which mode shape. It should not be available when the tree is empty. The image commands stay as they are.

The tree's popup menu offers its contents in one form only. The comment at the top says it can copy or save a titled image of the control, and the popup handler's summary speaks of two image commands being appended. A picture suits a slide, but it is a poor carrier for numbers: a frequency read off a bitmap has to be typed again before anyone can sort it, compare it or calculate with it. The need is for the same values as text.

Nothing is broken in the image path, so I leave it alone and add a third entry beside it. The popup handler already appends its items with e.Menu.Items.Add and a DXMenuItem bound to an event handler, and the new one follows that shape. It goes after "Save Image", so the existing items keep their order. A button on the control would also work, but it would take up room and split the export commands between two places.

For the format I choose tab-separated text. Spreadsheets split it into cells on paste, and it stays readable in a plain editor. Comma-separated text would be worse here, because the numbers are formatted with the current culture, and a culture with a decimal comma would turn one value into two fields. A tab never appears in a number formatted with "0.000", so the columns hold whatever the regional settings are.

The two levels of the tree have to survive in a flat table. Indentation would be lost or get in the way, so each row carries a mode shape number and a member number. The member cell is blank on a root row and counts from 1 on the rows beneath it. I considered a single combined label such as 1.1, but a spreadsheet is likely to read that as a decimal, and then 1.10 and 1.1 become the same number. Two integer columns avoid this and let the user filter on one mode shape.

A concrete case helps. Take one root with a centre frequency of 12.3456 and two members, 12.34 with damping 1.25 and 12.351 with damping 1.31. Today the menu can give the user only an image of those rows. With the new command the clipboard gets a heading row and then three rows: 1, blank, 12.346, blank; then 1, 1, 12.340, 1.250; then 1, 2, 12.351, 1.310. A second root would start at 2, and its members would count from 1 again.

The damping cell on root rows is deliberately empty. The frequency of a root is a single value I can write out, but damping belongs to the individual members, and any placeholder text in a numeric column gets in the way of formulas and charts. An average would be a new result that nobody asked for, and it could be mistaken for something measured. A blank says plainly that there is no figure at that level.

Members are written whether or not their root is expanded. Someone copying values wants the data, and leaving out rows because a node happens to be collapsed would be an easy omission to miss after pasting. The Shown state is not part of the text either. That column is about the current selection of derived measurements rather than about the mode shape itself, and the request is for frequency and damping.

The rows are built from the ModeShape held in each node's Tag, using its CenterFrequency and DampingFactor, instead of from the cell contents. That keeps the text independent of how a cell is drawn. It does rely on every node having its tag set, which is probably always so, since the tree is filled by one routine. If the tree has no nodes there is nothing worth copying, so the item is disabled in that case; the handler would otherwise replace the user's clipboard with a lone heading row. The clipboard can also be held by another process, and an exception from it is caught and dropped, following the convention the new summary points to in OnCopyImage.

Little else has to change. StringBuilder needs the System.Text import, and both the opening comment and the popup handler's summary mention only images, so they would become false if left as they are. The new members are all private. Stability_Analysis creates the tree, sets its delegates, loads a project and updates the status icons through the existing public methods, and none of those signatures or effects is touched.

A test should pin down the text rather than the menu. The useful cases are a root with no members, a root with several members that is collapsed, and two roots, to show that the member count restarts. Each row should have exactly three tabs, including root rows where two cells are blank, since a missing trailing tab would give rows of uneven width. It is also worth checking that the item is disabled on an empty tree, and that under a decimal-comma culture 12.3456 comes out as 12,346 in a single cell.

@@ -4,7 +4,8 @@
  * then Populate rebuilds the nodes, each tagged with its ModeShape. Row clicks pass that tag to
  * the selection delegate, and the button passes the selected one to the sync delegate.
  * SetModeShapeStatus flips Shown icons for mode shapes found among derived measurements'
- * calculated results. The tree's popup menu can copy or save a titled image of the control.
+ * calculated results. The tree's popup menu can copy or save a titled image of the control, and
+ * can copy the frequency and damping values as tab-separated text.
  */
 namespace ModalAnalysis
 {
@@ -21,6 +22,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public class ModeShapeTree : UserControl
@@ -354,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Runs for every popup the tree shows and appends the two image commands to it.
+		/// Runs for every popup the tree shows and appends the two image commands and the values
+		/// command to it. The values command is disabled while the tree has no nodes.
 		/// </summary>
 		private void TreeListModeShapes_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
@@ -366,6 +369,13 @@
 			(
 				new DevExpress.Utils.Menu.DXMenuItem("Save Image", new EventHandler(OnSaveImage))
 			);
+			e.Menu.Items.Add
+			(
+				new DevExpress.Utils.Menu.DXMenuItem("Copy Values", new EventHandler(OnCopyValues))
+				{
+					Enabled = treeListModeShapes.Nodes.Count > 0
+				}
+			);
 		}
 
 		/// <summary>
@@ -417,6 +427,51 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Copies the values of all mode shapes to the clipboard as text that can be pasted into a
+		/// spreadsheet; exceptions are dropped as in OnCopyImage.
+		/// </summary>
+		private void OnCopyValues(Object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetTableText());
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Builds a heading row and one tab-separated row per node, children of collapsed parents
+		/// included. Member is blank on root rows and counts from 1 below each root. Root rows have
+		/// no damping value of their own, so that cell is blank too.
+		/// </summary>
+		private string GetTableText()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(string.Join("\t", "Mode Shape", "Member", "Frequency (Hz)", "Damping (%)"));
+
+			int modeNumber = 0;
+			foreach (TreeListNode parentNode in treeListModeShapes.Nodes)
+			{
+				modeNumber++;
+				ModeShape ms = parentNode.Tag as ModeShape;
+				text.AppendLine(string.Join("\t", modeNumber.ToString(), "", ms.CenterFrequency.ToString("0.000"), ""));
+
+				int memberNumber = 0;
+				foreach (TreeListNode childNode in parentNode.Nodes)
+				{
+					memberNumber++;
+					ModeShape childMs = childNode.Tag as ModeShape;
+					text.AppendLine(string.Join("\t", modeNumber.ToString(), memberNumber.ToString(), childMs.CenterFrequency.ToString("0.000"), childMs.DampingFactor.ToString("0.000")));
+				}
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
